An audit trail entry carries two transaction numbers, but it offers nothing beyond two plain settable values. Code that swaps provisional numbers for actual ones, or blanks them before a save, has to know by itself which values mean "no number" and must treat both members correctly. Entries should be able to do this themselves: take a mapping of old to actual numbers, for one entry or a whole set, report what changed, and clear both numbers to 0 and -1. Related entries stay untouched, and the serialized form and existing members must keep working as they do.

TransactionNumber and TransactionNumber70 are plain auto-properties of type long, serialized as members 4 and 5. Nothing beside them says which values are real numbers and which are placeholders, and the class has no operation that treats the two as a pair. Whoever changes them must write each one separately and carry the rules along.

Those rules do exist elsewhere in the program. The data vault service looks numbers up in a dictionary from long to long and leaves TransactionNumber70 alone when it is zero. The save transformations set TransactionNumber to 0 and TransactionNumber70 to -1. So the pair has two different blank values, and the knowledge sits with the callers while the type that owns the numbers is silent about it.

I want the entry to own this. It needs three operations: renumber one entry from a map, renumber a set of entries from the same map, and clear both numbers. The blank values become two private constants next to the constructor, used both for clearing and for deciding what not to look up.

The lookup rule deserves care. Zero is what both properties hold in a new entry, so zero is skipped for either of them. The value -1 is special only for TransactionNumber70, because only that member is cleared to -1. If I skipped -1 for both, a provisional TransactionNumber of -1 would silently stay unmapped, and I have no ground for ruling such a number out. The private lookup helper therefore takes the cleared value of the member in question as a parameter and always skips zero besides.

Take an entry with TransactionNumber 5 and TransactionNumber70 9, and a map of 5 to 9 and 9 to 12. Today the properties hold 5 and 9 until a caller does both lookups and both assignments by hand. With the new operation one call leaves 9 and 12 and returns true. Each member is looked up once, so the 5 that became 9 does not travel on to 12 in the same call.

Now take a cleared entry, 0 and -1, and a map that happens to contain 0 to 7. The new operation keeps 0 and -1 and returns false. Had the map been applied without the skip, every unnumbered entry would end up sharing number 7, which is exactly the mistake that a caller unaware of the convention could make with the bare properties. A number missing from the map also stays as it is, and a number mapped to itself does not count as a change, because the result compares values instead of asking whether a key was found.

Renumbering cannot be repeated safely when values of the map are also keys. A second call on the first example would move 9 to 12 and leave both members at 12. For a single entry that is the caller's decision, but for a set it could happen by accident if the same instance occurs twice. The set version therefore remembers the instances it has handled in a HashSet and passes each one through only once. It returns how many entries changed, which is more useful to a caller than a single flag. An overload under the same name fits, since the meaning is the same and only the scope differs.

Relations is the one place where I hold back. It would be tempting to walk the list and renumber the related data too, and the ProtoInclude registration hints that the relation type probably derives from this class. The existing save code iterates over the relations itself, so what should happen to them is probably decided there. Descending silently could apply a map twice once such code is combined with the new operation. I leave the list alone and say so in a comment on the property, so that nobody assumes otherwise.

I also considered putting the rules into the setters, for example by refusing certain values or mapping on assignment. That is the wrong place: serializers assign through these members as well, and callers today may assign any long. The properties stay auto-properties with the same attributes and member numbers. The new constants and methods carry no serialization attributes, so the contract members remain what they are.

The single-entry operation rejects a missing map with an ArgumentNullException. Without that check the outcome would depend on the data: an entry with skipped values in both members would pass quietly because no lookup takes place, while any other would fail inside the helper. One explicit check makes the failure the same for every entry. The set version relies on it too, so with an empty set the map is never examined and the result is simply 0.

A test should pin down the chained map giving 9 and 12, the cleared entry staying at 0 and -1 even when the map has keys for both, and a TransactionNumber of -1 still being mapped. It should also cover the return value for unmapped and self-mapped numbers, a list holding the same instance twice being counted once, and clearing followed by a round trip through protobuf-net, to confirm that the -1 survives.

The comment at the top summarises the members and the role of ToString, so it has to mention the new operations as well. Moving the service and the save transformations over to them is a separate step. Before that, it still has to be checked whether the service's map can ever contain 0 or -1 as a key, because the new lookup ignores zero for both members and -1 for TransactionNumber70, and the service's own condition on that second number excludes only zero.

@@ -3,7 +3,9 @@
  * operation and item type as adapter-backed enums, a transaction id and two transaction numbers, a
  * description, a list of relations and raw detail bytes. The constructor sets Description to an
  * empty string and Relations to an empty list. Because Relations has a private setter, callers can
- * fill the list but not replace it. ToString reads these members to give a one-line summary.
+ * fill the list but not replace it. The entry can replace its two transaction numbers from a map of
+ * actual numbers, alone or as part of a set of entries, and can clear them; its relations are left
+ * alone by both. ToString gives a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [ProtoInclude(1, typeof(AuditTrailRelationTransferData))]
     public class SharedAuditTrailTransferData
     {
+        private const long ClearedTransactionNumber = 0;
+        private const long ClearedTransactionNumber70 = -1;
+
         public SharedAuditTrailTransferData()
         {
             Description = string.Empty;
@@ -37,10 +42,16 @@
         [ProtoMember(3)]
         public Guid TransactionId { get; set; }
 
+        /// <summary>
+        /// Zero in a new or cleared entry. Renumbering skips zero.
+        /// </summary>
         [Mivotor.Common.Serialization.CmDataMember]
         [ProtoMember(4)]
         public long TransactionNumber { get; set; }
 
+        /// <summary>
+        /// Zero in a new entry, -1 in a cleared one. Renumbering skips both values.
+        /// </summary>
         [Mivotor.Common.Serialization.CmDataMember]
         [ProtoMember(5)]
         public long TransactionNumber70 { get; set; }
@@ -58,6 +69,9 @@
             set { m_ItemTypeAdapter.Value = value; }
         }
 
+        /// <summary>
+        /// Renumbering or clearing the entry does not touch the items of this list.
+        /// </summary>
         [ProtoMember(8)]
         [Mivotor.Common.Serialization.CmDataMember(SerializationType = typeof(List<AuditTrailRelationTransferData>))]
         public IList<AuditTrailRelationTransferData> Relations { get; private set; }
@@ -65,6 +79,32 @@
         [ProtoMember(9)]
         [Mivotor.Common.Serialization.CmDataMember]
         public byte[] Details { get; set; }
+
+        /// <summary>
+        /// Replaces each transaction number found as a key in actualNumbers by its value. Each
+        /// number is looked up once. Returns true if at least one of them changed.
+        /// </summary>
+        public bool RenumberTransactions(IDictionary<long, long> actualNumbers)
+        {
+            if (actualNumbers == null)
+            {
+                throw new ArgumentNullException("actualNumbers");
+            }
+
+            var number = GetActualNumber(actualNumbers, TransactionNumber, ClearedTransactionNumber);
+            var number70 = GetActualNumber(actualNumbers, TransactionNumber70, ClearedTransactionNumber70);
+            var changed = number != TransactionNumber || number70 != TransactionNumber70;
+
+            TransactionNumber = number;
+            TransactionNumber70 = number70;
+            return changed;
+        }
+
+        public void ClearTransactionNumbers()
+        {
+            TransactionNumber = ClearedTransactionNumber;
+            TransactionNumber70 = ClearedTransactionNumber70;
+        }
 
         /// <summary>
         /// Uses the invariant culture and shows at most the first relation. For example, with
@@ -85,6 +125,24 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}, \"{1}\", {2}", Operation, Description, ItemType);
         }
 
+        /// <summary>
+        /// Renumbers each entry once, even if the same instance occurs repeatedly, and returns the
+        /// number of changed entries.
+        /// </summary>
+        public static int RenumberTransactions(IEnumerable<SharedAuditTrailTransferData> entries, IDictionary<long, long> actualNumbers)
+        {
+            var handled = new HashSet<SharedAuditTrailTransferData>();
+            var changedCount = 0;
+            foreach (var entry in entries)
+            {
+                if (handled.Add(entry) && entry.RenumberTransactions(actualNumbers))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
         private static List<Type> s_KnownTypeList;
 
         /// <summary>
@@ -102,5 +160,15 @@
             }
             return s_KnownTypeList;
         }
+
+        private static long GetActualNumber(IDictionary<long, long> actualNumbers, long number, long clearedNumber)
+        {
+            long actualNumber;
+            if (number == 0 || number == clearedNumber || !actualNumbers.TryGetValue(number, out actualNumber))
+            {
+                return number;
+            }
+            return actualNumber;
+        }
     }
 }
